In the compact size, the green badge on the slice import icon holds only a bare triangle, slightly wider than it is tall. In the default size the badge carries a proper arrow, with a head and a shaft running out through the badge edge. The small icon therefore loses the sign that says import, and the two sizes do not read as the same command. The compact badge should show the same arrow, shaft included, with an even head and the same square corner. The default icon must look exactly as it does now.

The two badges are meant to say the same thing, yet their path data draws different signs. The default outline runs round the circle to 29.9,28.5, turns inward to 25.2,23.8, goes round the head through 27,22, 22,22 and 22,27, and leaves again at 28.5,29.9. That is a full arrow, open to the badge edge. The compact data is a closed outline followed by a second figure, M57,17L61.1,17 57,21 57,17z, which is only a triangular hole. Nothing joins it to the lower right edge, so there is no shaft.

The triangle is also uneven. Its horizontal edge is 4.1 long and its vertical edge is 4, while the default head measures 5 both ways. The slip is small, but the compact square is only 16 units across, and the arrow is supposed to mirror itself about the diagonal. An even head of 4 puts that right while keeping the corner at 57,17, one unit in from the badge corner.

I could simply type a new compact literal with a shaft in it. That works today, but the arrow would then be spelled out by hand in two places, which is how the sizes can come to disagree in the first place. The arrow has very few real measurements: where its corner sits, how long the head edges are, how far the shaft reaches, and how thick it is. I prefer to state those once per size and compute the points in GetArrowCut, so both badges share one shape by construction.

Shrinking the whole default badge to two thirds is the other obvious route. I decide against it because the shaft would shrink with everything else, and because it would throw away the compact badge's square corner at 56,16, which leaves a rim round a head set that close to the edge. Keeping the shaft offset at 0.7 for both sizes gives the small arrow the same stroke thickness as the large one, which is what it needs to stay legible.

For the default badge the call takes corner 22,22, head length 5 and reach 7.2. Half the head is 2.5, so the offsets are 1.8 and 3.2, and the first points come out as 25.2,23.8 and 27,22. The last two are 23.8,25.2 and 28.5,29.9. Joined to the unchanged arcs on either side, this is the same text that stands there now, so the large icon does not move at all.

For the compact badge the corner is 57,17, the head length 4 and the reach 5.7. The cut becomes 59.7,18.3, then 61,17, 57,17, 57,21, 58.3,19.7 and 62,23.4. The outline has to stop at 63.4,22 before the cut, and that point lies on the circle of radius 4 round 60,20 to within rounding. Take the point 61,21: today it is inside the circle and outside the triangle, so it is painted green. With the shaft in place it lies on the arrow's centre line and is left open.

The arcs that meet the shaft need care. The quarter from 64,20 no longer runs through to 60,24 in one curve, so it splits into a short piece ending at 63.4,22 and another starting at 62,23.4, with control points chosen to stay on the same circle. Apart from the notch where the shaft leaves, the badge keeps its extent from 56 to 64 and from 16 to 24. The hole also no longer depends on a second figure inside the first, since the arrow is now part of a single outline, as it is in the default size.

Number formatting is the one new risk. The computed points go into path text, where a comma separates coordinates, so a culture that writes decimals with a comma would corrupt them. GetArrowCut therefore formats with CultureInfo.InvariantCulture, and two decimal places are enough to absorb floating point noise from sums such as 22 plus 3.2. The parse and invariant rewrite round the data stay as they are, and so do the names, brushes and opacities of both entries.

A test should pin the default badge text to its present value, ideally also under a culture with decimal commas. For the compact geometry, a fill test at 61,21 should come back empty, while 56.5,16.5 and 60,23 should stay filled and 58,18 should stay open as it is today. Beyond that, the small icon is worth a look at its real size, since the legibility of a shaft just under two units wide is something only the eye can judge.

@@ -1,8 +1,8 @@
 /*
- * Draws a stack of flat layers with a green round badge at the lower right. It appears in a 32 by
- * 32 default frame and in the compact square at x 48 to 64, y 8 to 24. The constructor fills four
- * index-aligned lists with one entry per path and passes them to the inherited AddPathsToCanvas
- * once all are added.
+ * Draws a stack of flat layers with a green badge at the lower right that carries the same import
+ * arrow at both sizes. It appears in a 32 by 32 default frame and in the compact square at x 48 to
+ * 64, y 8 to 24. The constructor fills four index-aligned lists with one entry per path and passes
+ * them to the inherited AddPathsToCanvas once all are added.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -30,6 +30,12 @@
         private List<double> m_pathOpacity = new List<double>();
         private List<string> m_pathName = new List<string>();
         private List<string> m_pathFill = new List<string>();
+
+        /// <summary>
+        /// Offset of each shaft edge from the arrow's diagonal, the same at both sizes.
+        /// </summary>
+        private const double ArrowShaftOffset = 0.7;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -55,7 +61,9 @@
             m_pathName.Add(@"Default2");
             // Green badge: a circle of radius 6 centred on 25,25, with an arrow cut into its
             // outline whose head corner sits at 22,22.
-            m_pathData.Add(Geometry.Parse(@"M19,25C19,21.7 21.7,19 25,19 28.3,19 31,21.7 31,25 31,26.3 30.6,27.5 29.9,28.5L25.2,23.8 27,22 22,22 22,27 23.8,25.2 28.5,29.9C27.5,30.6 26.3,31 25,31 21.7,31 19,28.3 19,25z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add(Geometry.Parse(@"M19,25C19,21.7 21.7,19 25,19 28.3,19 31,21.7 31,25 31,26.3 30.6,27.5 29.9,28.5"
+                + GetArrowCut(new Point(22, 22), 5, 7.2)
+                + @"C27.5,30.6 26.3,31 25,31 21.7,31 19,28.3 19,25z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add(@"UI.BrushesGreen");
             m_pathName.Add(@"Default3");
@@ -63,9 +71,12 @@
             m_pathOpacity.Add(0);
             m_pathFill.Add(@"UI.BrushesDefault");
             m_pathName.Add(@"Compact0");
-            // The compact badge is a rounded shape from x 56 to 64 and y 16 to 24, with a
-            // triangular subpath inside.
-            m_pathData.Add(Geometry.Parse(@"M60,24C62.2,24 64,22.2 64,20 64,17.8 62.2,16 60,16L56,16 56,20C56,22.2,57.8,24,60,24z M57,17L61.1,17 57,21 57,17z").ToString(CultureInfo.InvariantCulture));
+            // The compact badge is a rounded shape from x 56 to 64 and y 16 to 24 with a square
+            // corner at 56,16. The same arrow is cut into its outline, with the head corner at
+            // 57,17.
+            m_pathData.Add(Geometry.Parse(@"M56,16L60,16C62.2,16 64,17.8 64,20 64,20.7 63.8,21.4 63.4,22"
+                + GetArrowCut(new Point(57, 17), 4, 5.7)
+                + @"C61.4,23.8 60.7,24 60,24 57.8,24 56,22.2 56,20z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add(@"UI.BrushesGreen");
             m_pathName.Add(@"Compact1");
@@ -80,5 +91,27 @@
             m_pathName.Add(@"Compact3");
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        /// <summary>
+        /// Builds the segment that cuts an arrow pointing to the upper left into a badge outline.
+        /// The outline before it must end at the upper shaft edge, and continues from the lower one.
+        /// </summary>
+        /// <param name="corner">Corner of the arrow head</param>
+        /// <param name="headLength">Length of the two straight head edges</param>
+        /// <param name="reach">Distance in x and in y from the corner to the end of the shaft</param>
+        private static string GetArrowCut(Point corner, double headLength, double reach)
+        {
+            // The shaft meets the slanted side of the head at its middle.
+            double near = headLength / 2 - ArrowShaftOffset;
+            double far = headLength / 2 + ArrowShaftOffset;
+            return string.Format(CultureInfo.InvariantCulture,
+                @"L{0:0.##},{1:0.##} {2:0.##},{3:0.##} {4:0.##},{5:0.##} {6:0.##},{7:0.##} {8:0.##},{9:0.##} {10:0.##},{11:0.##}",
+                corner.X + far, corner.Y + near,
+                corner.X + headLength, corner.Y,
+                corner.X, corner.Y,
+                corner.X, corner.Y + headLength,
+                corner.X + near, corner.Y + far,
+                corner.X + reach - ArrowShaftOffset, corner.Y + reach + ArrowShaftOffset);
+        }
     }
 }
